The lookup by id, the lookup by guid and the full listing of quotes each spell out the same long column list and the same bookmark exclusion. A schema change must be repeated three times, and one miss could break a query or let bookmarks through. State both once, with the same quotes returned.

GetById, getByGuid and GetAll each build their CommandText from a full SELECT naming the same fourteen columns of Text_Fragment, and each carries its own is_bookmark = 0 condition. The only real difference is the extra condition: id = :id, guid = :guid, or nothing. The rows probably go to a reader that depends on column order, so a column added or moved in one copy and forgotten in another would misread values for that query alone. A forgotten bookmark condition would be quieter still, because bookmarks would simply come back as quotes.

I put the column list, the table and the bookmark condition into one private constant, QuoteSelect, that stops before the semicolon. Each method then appends only what is its own. I could share just the column list, but that leaves the bookmark rule in three places, and it is the rule most worth keeping whole. Folding the two single-row lookups into one helper is another option, but it would leave GetAll with its own copy of the columns, and the parameter handling in each lookup is short and clear as it stands.

For id 7, the statement now ends in WHERE id = :id AND is_bookmark = 0; and will end in WHERE is_bookmark = 0 AND id = :id; with :id still bound to 7. The two conditions are joined by AND, so swapping them does not change which rows match: a quote with id 7 is found, and a bookmark with id 7 is not. For GetAll the text still ends in WHERE is_bookmark = 0; exactly as today.

The leading space in each appended condition matters, since without it the 0 would run into AND. The linked-item mapping calls GetById and needs nothing different, as no signature changes. A test should store one quote and one bookmark, then check that both lookups find the quote and give null for the bookmark, and that GetAll returns only the quote.

@@ -13,6 +13,14 @@
 {
 	class SqlQuoteMapping : ASqlDocumentLinkedItemMapping, IQuoteMapping
 	{
+		/// <summary>
+		/// Shared start of the queries written in this class: the quote columns, with bookmarks
+		/// filtered out. Each query appends its own conditions with AND and the closing semicolon.
+		/// </summary>
+		private const string QuoteSelect =
+			"SELECT id, guid, content, version, date_created, last_sync_version, name, removed , description, text_start, text_length, is_bookmark, id_version, sync_to_face " +
+			"FROM Text_Fragment WHERE is_bookmark = 0";
+
 		#region IQuoteMapping Members
 
 		/// <summary>
@@ -22,9 +30,7 @@
 		{
 			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
 			{
-				comm.CommandText = @"SELECT id, guid, content, version, date_created, last_sync_version, name, removed , description, text_start, text_length, is_bookmark, id_version, sync_to_face FROM " +
-				"Text_Fragment WHERE " +
-				"id = :id AND is_bookmark = 0;";
+				comm.CommandText = QuoteSelect + " AND id = :id;";
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":id", id));
 
 				return getOne(comm);
@@ -38,9 +44,7 @@
 		{
 			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
 			{
-				comm.CommandText = @"SELECT id, guid, content, version, date_created, last_sync_version, name, removed , description, text_start, text_length, is_bookmark, id_version, sync_to_face FROM " +
-				"Text_Fragment WHERE " +
-				"guid = :guid AND is_bookmark = 0;";
+				comm.CommandText = QuoteSelect + " AND guid = :guid;";
 				comm.Parameters.Add(SqlDocDb.Instance.getParameter(":guid", guid));
 
 				return getOne(comm);
@@ -103,8 +107,7 @@
 		{
 			using (IDbCommand comm = SqlDocDb.Instance.getCommand())
 			{
-				comm.CommandText = @"SELECT id, guid, content, version, date_created, last_sync_version, name, removed , description, text_start, text_length, is_bookmark, id_version, sync_to_face FROM " +
-				"Text_Fragment WHERE is_bookmark = 0;";
+				comm.CommandText = QuoteSelect + ";";
 
 				return getList(comm);
 			}
